Working with many marks picked on the video drawing pad costs far more than it should. Whenever the marks are replaced or the timeline hands over a selection, every picked mark is searched for separately through all the marks. Copying does the same for each copied mark's time span. The work therefore grows with picks times marks, on paths that should keep up with the user. Make it grow only with the number of marks plus picks. Resulting selections, copied spans and their order must stay the same, and a host that supplies its own span lookup must still have it used.

Three spots in the board answer a question about a group of ids by asking it one id at a time. The selection handler the host calls filters the incoming ids with a nested Any over the board's items. The reload path does the same with the picks it took beforehand. The copy path calls SpanOf once per copied item, and the SpanOf wired up for a recording editor runs a Where over all marks on every call. Each is a linear search inside a loop.

With one mark picked this is harmless, which is probably why it reads so naturally. It stops being harmless when someone selects everything. Take 200 marks, all picked, with the picks in the same order as the items. The first pick is found after one comparison and the last after 200, so a single reload makes 20,100 id comparisons to conclude that nothing has gone. Picks that no longer exist are the worst case, since each walks the full list before it is dropped. A reload probably follows most host-side changes to the marks, so this is the path that matters most.

For the two selection cases I turn the search around: walk the items once and cross each id off a set of the picks. Whatever is left is what no longer exists, and it gets removed from the picks. With the same 200 marks that is 200 set removals, and the walk ends as soon as the set is empty. If one pick, say B out of A, B and C, has been deleted, the walk reaches the end with B still uncrossed, and A and C remain. The present filter also yields A and C.

The obvious alternative is to gather all item ids into a set and filter the picks against it. That also removes the multiplication, but it allocates a set the size of the whole board even when a single mark is picked, which is the ordinary case and one where today's search is already cheap. Crossing off keeps the extra memory proportional to the picks. With nothing picked it returns at once without touching the items. For one pick near the end of the list the number of steps stays about what it is now, so I don't expect a gain there, only no meaningful loss.

Building the result by collecting ids as the items go by would be shorter still, but it would leave the set filled in item order instead of pick order. A set promises no order, yet something might enumerate the selection and quietly rely on it. Removing the missing ids from a copy of the picks leaves the rest as they were, so I prefer that. Both callers must hand in a set that is theirs to alter: the selection handler makes a fresh one from the ids it receives, and reload already holds its own snapshot. The host's collection is never modified.

The copy path needs something different, because SpanOf is a public, settable, one-id-at-a-time function and has to keep that shape. I keep it and put a private bulk lookup beside it, which the recording editor wiring fills in. It walks the marks once, records spans only for the requested ids, and stops when all of them are found. Copying 200 marks in mark order then takes 200 steps through the marks instead of 20,100.

A second source for the same answer brings a risk: someone could assign a different SpanOf afterwards and find it ignored. To prevent that, assigning SpanOf discards the bulk lookup, and copying falls back to SpanOf for each item whenever no bulk lookup exists. This makes order matter in the wiring, so the bulk lookup has to be set after SpanOf, and a short comment there says so. A board built directly with only SpanOf, or with neither, behaves as it does now.

Two details keep the copied data identical. SpanOf returns the first mark with a matching id, so the bulk walk must not let a later duplicate overwrite an earlier one; TryAdd gives exactly that. The spans are also still gathered by looping over the copied items, not over the marks, so entries go into the dictionary in today's order. An item without a mark yields no span and is left out, as before. The marks are read from the editor at the moment of copying, just as SpanOf reads them, so no stale answer can arise.

I considered keeping a standing index from id to mark on the board. It would make single lookups faster too, but it would need invalidating on every change to the marks, and the board would have to learn about each one. Walking the list once per operation has no such state to get wrong.

Tests should pin behaviour more than speed. A reload that removes one of several picks should keep the others, and one that removes all should leave the selection empty. Selecting a mix of known and unknown ids should keep only the known ones and leave the passed collection unchanged. Copying should produce the same spans in item order, with spanless marks absent. Finally, replacing SpanOf on a wired board and then copying should show the replacement's values, since that is the one place where the new arrangement could go wrong unnoticed.

@@ -84,7 +84,21 @@
     public double PixelsPerPoint { get; }
 
     /// The time span a mark covers in the video, if it has one.
-    public Func<Guid, (double, double)?>? SpanOf { get; set; }
+    public Func<Guid, (double, double)?>? SpanOf
+    {
+        get => _spanOf;
+        set
+        {
+            _spanOf = value;
+            // The bulk lookup answers for the old function only.
+            _spansOf = null;
+        }
+    }
+
+    private Func<Guid, (double, double)?>? _spanOf;
+
+    /// The same answers as `SpanOf` for many marks at once; null when only `SpanOf` is known.
+    private Func<IReadOnlySet<Guid>, Dictionary<Guid, (double, double)>>? _spansOf;
 
     public bool Frozen { get; set; }
 
@@ -135,6 +149,35 @@
         Chrome.Refresh();
     }
 
+    /// Drops from `picked` the ids that no item has, and returns it. Walks the items
+    /// once, however many are picked.
+    private static HashSet<Guid> StillHeld(HashSet<Guid> picked, IReadOnlyList<ScratchItem> items)
+    {
+        if (picked.Count == 0) return picked;
+        // Ids are crossed off as they are found, so what is left at the end is gone.
+        var missing = new HashSet<Guid>(picked);
+        foreach (var item in items)
+        {
+            if (missing.Remove(item.Id) && missing.Count == 0) return picked;
+        }
+        picked.ExceptWith(missing);
+        return picked;
+    }
+
+    /// The time spans of the marks in `ids`, found in one walk over the editor's marks.
+    private static Dictionary<Guid, (double, double)> SpansIn(RecordingEditor editor, IReadOnlySet<Guid> ids)
+    {
+        var found = new Dictionary<Guid, (double, double)>();
+        foreach (var m in editor.Model.Edit.Marks)
+        {
+            if (!ids.Contains(m.Id)) continue;
+            // The first mark with an id wins, as it does in SpanOf.
+            found.TryAdd(m.Id, ((double)m.Start, (double)m.End));
+            if (found.Count == ids.Count) break;
+        }
+        return found;
+    }
+
     /// Makes the board for a recording editor and wires the two together.
     public static VideoBoard For(RecordingEditor editor)
     {
@@ -150,6 +193,8 @@
                 .Where(m => m.Id == id)
                 .Select(m => ((double, double)?)((double)m.Start, (double)m.End))
                 .FirstOrDefault(),
+            // Stays after SpanOf, whose setter clears it.
+            _spansOf = ids => SpansIn(editor, ids),
         };
         board.Editor.NumberSteps = editor.NumberDrawnSteps;
         // The host reads the board's state through these callbacks instead of keeping its own
@@ -165,7 +210,7 @@
             board.Editor.Selection = ids;
         };
         editor.OnSelectMarks = ids =>
-            board.Editor.Selection = ids.Where(id => board.Editor.Items.Any(i => i.Id == id)).ToHashSet();
+            board.Editor.Selection = StillHeld(ids.ToHashSet(), board.Editor.Items);
         // Assigned last, after the callbacks are wired, so the overlay refresh sees a fully set up
         // board.
         board.PictureWorld = editor.PictureWorld;
@@ -239,7 +284,7 @@
         // reaching the host.
         try { Text.Commit(); Editor.Load(items); }
         finally { _loading = false; }
-        Editor.Selection = picked.Where(id => items.Any(i => i.Id == id)).ToHashSet();
+        Editor.Selection = StillHeld(picked, items);
         // The surviving picks are sent on explicitly, since the flag suppressed the change notices
         // during the load.
         OnPicked?.Invoke(Editor.Selection);
@@ -346,9 +391,13 @@
         else
         {
             var spans = new Dictionary<Guid, (double, double)>();
+            var known = _spansOf?.Invoke(ids);
+            // Looped by item, not by mark, so the spans are written in the items' order.
             foreach (var i in items)
             {
-                var span = SpanOf?.Invoke(i.Id);
+                (double, double)? span = null;
+                if (known is null) span = SpanOf?.Invoke(i.Id);
+                else if (known.TryGetValue(i.Id, out var found)) span = found;
                 // Only marks with a known span are listed; the spans are left out entirely when
                 // none is known.
                 if (span is { } v) spans[i.Id] = v;
